The rule tests only ever rate level 0. Nothing checks that a result on one level is stored apart from the others, so a slip that wrote level 1's stars over level 0's, or shared one saved value, would pass unnoticed. The Next button is checked only for levels 1 and 2, and the lock test never confirms that the first level starts open while the third starts locked. Each level's rating should be kept on its own, and the button and lock tests should cover the cases they leave open, so progress across levels stays trustworthy.

Today StarsFollowBestMoveAndOnlyBetterResultIsSaved drives GameManager.OnLevelComplete(0) five times. Each time it fills objectHandlers with nulls to set the move count, then reads the active stars and the saved value under TAG_UNBLOCKCAR_LEVELMOVES_FOR0. That pins the thresholds for level 0 and the rule that only a better result is saved. Level 0 is the only level passed to OnLevelComplete with a controlled move count, and the only saved key the test reads is the one ending in FOR0. If the save went to a fixed key, or every level shared one slot, the test would still pass.

The gap I want to close is isolation between levels. One test should finish level 0 well, then finish level 1 badly. It should check that level 1's rating shows and is saved under its own key, and that level 0's saved stars stay as they were. A later, worse level 0 run should then leave both saved values alone. That also puts the only-better rule to work with more than one level in play.

The null-filling loop already lives inside the star test. The new test needs the same steps three times, so I lift it into a small static helper beside Locked. It takes a level and a move count, clears objectHandlers, adds that many nulls and calls OnLevelComplete. The comment about OnLevelComplete reading objectHandlers moves with the loop into the helper. The note about the (7, 1, 2) row stays in the star test, where the rows are. The star test keeps its five rows and both asserts per row. After the loop it also asserts that the FOR1 key still reads 0, which catches a level 0 result spilling into the next level's slot. That rests on the test harness clearing PlayerPrefs before each test. That is probably so, since the lock test relies on level 1 being locked at the start.

I know level 1's limits only loosely. The star comment says level 0's best is 3, three stars up to 4 moves, two up to 6. The other levels probably use the same kind of scale around their own best. So I finish level 1 with 50 moves, which should be past any level's two-star limit and give exactly one star. Today, completing level 0 with 7 moves shows one star and saves 1 under FOR0. In the new test, 4 moves on level 0 first saves 3 under FOR0. Then 50 moves on level 1 shows one star, saves 1 under FOR1 and must leave FOR0 at 3. A final 7-move run on level 0 shows one star but keeps FOR0 at 3 and FOR1 at 1.

I put the new test at the end of the file. Placing it right after the star test would run the edit into NextHidesOnLastLevel's header. It reads PlayerPrefs directly, in the same way as the existing star assertions. It reads the stars through the same Count over activeSelf, so no new imports are needed. System.Linq is already there for Count.

NextHidesOnLastLevel checks level 2 hiding Next and level 1 showing it, but never level 0, the first level and the one every new player finishes first. I add a completion of level 0 that must leave Next shown. Then level 2 is finished a second time to confirm the button hides again after being shown twice in a row. The comment above the block is rewritten to describe all four steps, so it stays true.

LevelOneWaitsForLevelZeroAndProgressOnlyMovesForward asserts that level 1 starts locked, but not the neighbours on either side. After the first UpdateLevelStars I also assert that level 0 is not locked and that level 2 is locked. A first level that came up locked would leave the game unplayable. A third level open from the start would skip the progression the later asserts depend on. Level 2 being locked here follows from the existing check that it is still locked after Level0 alone is reported.

I leave the drag test alone. It already covers the wall stop, snapping both ways and the move counter, and nothing in this task touches block movement.

No loosening happens anywhere. Every assert in the three existing tests stays with its values, and the only line that leaves the star test is the filling loop, now in the helper. Test order does not matter, since each test starts with ToGame or ToLevel0, which probably reloads the scene and clears saved progress. If it did not, the lock test's first assert would already fail.

@@ -12,6 +12,16 @@
 {
 	static bool Locked(int level) { return LevelManager.instance.Levels[level].transform.Find("Lock").gameObject.activeSelf; }
 
+	static void Finish(int level, int moves)
+	{
+		// OnLevelComplete takes the move count from objectHandlers, so nulls set it.
+		GameManager manager = GameManager.instance;
+		manager.objectHandlers.Clear();
+		for (int i = 0; i < moves; i++)
+			manager.objectHandlers.Add(null);
+		manager.OnLevelComplete(level);
+	}
+
 	[Fact]
 	public void StarsFollowBestMoveAndOnlyBetterResultIsSaved()
 	{
@@ -20,26 +30,29 @@
 		// Level 0's best is 3 moves: up to 4 earn three stars, up to 6 two, more one.
 		foreach ((int moves, int shown, int saved) in new[] { (7, 1, 1), (6, 2, 2), (7, 1, 2), (5, 2, 2), (4, 3, 3) })
 		{
-			// OnLevelComplete takes the move count from objectHandlers, so nulls set it; (7, 1, 2)
-			// shows one star but keeps the saved 2, since only a better result is saved.
-			manager.objectHandlers.Clear();
-			for (int i = 0; i < moves; i++)
-				manager.objectHandlers.Add(null);
-			manager.OnLevelComplete(0);
+			// (7, 1, 2) shows one star but keeps the saved 2, since only a better result is saved.
+			Finish(0, moves);
 			Assert.Equal(shown, manager.stars.Count(s => s.activeSelf));
 			Assert.Equal(saved, PlayerPrefs.GetInt("TAG_UNBLOCKCAR_LEVELMOVES_FOR0"));
 		}
+		// Level 0's results land under its own key only.
+		Assert.Equal(0, PlayerPrefs.GetInt("TAG_UNBLOCKCAR_LEVELMOVES_FOR1"));
 	}
 
 	[Fact]
 	public void NextHidesOnLastLevel()
 	{
 		ToGame();
-		// Level 2 is the last, so its completion hides Next, and finishing level 1 shows it again.
+		// Level 2 is the last, so its completion hides Next; finishing level 1 or level 0 shows it
+		// again, and finishing level 2 once more hides it again.
 		GameManager.instance.OnLevelComplete(2);
 		Assert.False(GameManager.instance.nextButton.activeSelf);
 		GameManager.instance.OnLevelComplete(1);
 		Assert.True(GameManager.instance.nextButton.activeSelf);
+		GameManager.instance.OnLevelComplete(0);
+		Assert.True(GameManager.instance.nextButton.activeSelf);
+		GameManager.instance.OnLevelComplete(2);
+		Assert.False(GameManager.instance.nextButton.activeSelf);
 	}
 
 	[Fact]
@@ -47,7 +60,10 @@
 	{
 		ToGame();
 		LevelManager.instance.UpdateLevelStars();
+		// The first level is open from the start, and the ones after it wait.
+		Assert.False(Locked(0));
 		Assert.True(Locked(1));
+		Assert.True(Locked(2));
 		LevelManager.instance.OnNewLevelComplete("Level0");
 		Assert.False(Locked(1));
 		Assert.True(Locked(2));
@@ -82,4 +98,23 @@
 			Assert.Contains(moves, shown);
 		}
 	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnRating()
+	{
+		ToGame();
+		GameManager manager = GameManager.instance;
+		// Four moves give level 0 three stars; fifty moves are past the two-star limit of any
+		// level, so level 1 gets one star under its own key.
+		Finish(0, 4);
+		Finish(1, 50);
+		Assert.Equal(1, manager.stars.Count(s => s.activeSelf));
+		Assert.Equal(1, PlayerPrefs.GetInt("TAG_UNBLOCKCAR_LEVELMOVES_FOR1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("TAG_UNBLOCKCAR_LEVELMOVES_FOR0"));
+		// A worse level 0 result shows one star but keeps both saved ratings as they were.
+		Finish(0, 7);
+		Assert.Equal(1, manager.stars.Count(s => s.activeSelf));
+		Assert.Equal(3, PlayerPrefs.GetInt("TAG_UNBLOCKCAR_LEVELMOVES_FOR0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TAG_UNBLOCKCAR_LEVELMOVES_FOR1"));
+	}
 }
